When the phone's view sync is turned away by the gate, for instance while the machine is offline, or when the cloud call fails, the attempt is simply lost. A preset changed at that moment stays out of step with the account until the user changes something else or activates the window again, and a phone left open on the desk may wait for hours. A lost sync should catch up by itself: a failed one is tried again a few times at growing intervals, and an outstanding one runs when the network returns. The activation throttle stays as it is.

SyncNow today gives up in two ways, and both forget that a sync was wanted. If the evaluated state is not Ready, it returns at once and leaves no trace. If the session throws inside the background task, the catch block writes a warning and the task ends normally. In neither case does the object remember that the account and the phone may now disagree.

What rescues the situation today is chance. The header comment names the occasions for a sync: start, window activation, and a change of user or preset. A softphone window tends to sit open and untouched, so after a lost attempt none of these may happen for a long time. The user has picked a preset, sees it applied locally, and has no reason to touch it again.

Take a failure first. A run starts at 0 s and fails quickly. Under the present lines the warning is logged and that is all. If the window is activated at 10 s, the call is skipped, because 10 s is below the 30 s ActivationGap and the failed run has already stamped _lastRun. Only an activation at, say, 31 s gets through. With the new lines the same failure arms a repeat about 10 s after the run ends; if that fails too, another follows about a minute later, and a last one about five minutes after that.

Now take a refusal. The user changes the preset while the network is down, and the gate, which probably takes the network state into account, does not answer Ready. Today SyncNow returns and nothing follows. With the new lines _owed becomes true, and when the system reports that the network is available again, OnNetworkBack sees the flag and calls SyncNow. The run reads the current preset through the delegate it already passes to RunAsync, so it works with the view as it stands then, not as it stood at the moment of refusal.

I want both mechanisms, because neither covers the other. A network event says nothing about a service that is briefly unavailable while the link stays up, so failures need timed repeats. Timed repeats alone are a poor answer to an offline laptop, since they would run out or have to poll forever. They also help each other: the availability event can arrive before name resolution or a tunnel is ready, the first run then fails, and the 10 s repeat picks it up.

The simplest alternative is to loosen the throttle, for example by not stamping _lastRun when a run fails. That still depends on the user activating the window, and it would let quick switching between windows send a request each time while the service is down. I leave the throttle condition exactly as it is. Another option is a loop with delays inside the existing task, but then LastSync would stay incomplete for minutes, and the personalization adapter exposes that task. Each repeat is therefore a run of its own, and LastSync completes when its own run does.

Deciding what counts as a failure needs some care. An exception is clear. The class also exposes LastProblem from the session, and the adapter consults it after the gate says Ready, so RunAsync probably records some refusals there without throwing. I treat a run as done only if no exception escapes and LastProblem is null afterwards. It still has to be checked that the session clears LastProblem on success; if it does not, the cost is bounded at three superfluous repeats per chain.

That bound is also why the delays are a short fixed table and not an endless backoff. Some refusals may be permanent for the given user, and repeating them for ever would be pointless traffic. After the third repeat fails, no further timer is armed, but _owed stays true, so a later return of the network still starts a fresh chain. Activation and preset changes continue to work as before and also begin again from attempt zero.

Runs can overlap, since any call that is not an activation starts a new one regardless of what is under way. If an older run fails after a newer one has started, its outcome must not arm a repeat. Each run therefore takes a number under the lock, and Finish ignores any run that is no longer the latest. Starting a run also disposes a waiting timer, because the new run does the same work sooner.

Two narrow races remain, and I accept them. A timer may already have fired and queued its call when a new run disposes it; the result is one additional sync, which passes the gate like any other. The network may also come back between the gate's answer and the moment _owed is set, in which case that event is missed. The next activation outside the gap, or the next event, makes up for it. Closing these windows would take more state than the harm justifies.

The subscription itself has a trap. NetworkChange raises a static event, so a plain handler on the instance would hold the sync, and through its _host field the host, for the life of the process. The handler therefore captures only a WeakReference and removes itself the first time it finds the target gone. I subscribe only when Cloud is true, because without cloud there is no session and nothing can ever be owed. A pending repeat may keep the instance alive, but for no longer than its delay.

Threading matters too, because the network event and the timer both arrive on threads other than the UI thread. Evaluating the gate probably reads host and account state that is normally touched from the UI, so both paths post to Dispatcher.UIThread before they go any further. The file already uses that dispatcher to apply presets. The new fields are read and written only under _lock, the same lock that guards _lastRun.

For callers the surface stays put. SyncNow keeps its signature and becomes a thin entry with attempt zero, so the adapter and the window start-up code need no change. What they can notice is that Settled may be raised, and LastSync replaced, without anyone having asked for a sync just then. The adapter already reacts to Settled whenever it comes, so a successful repeat should refresh its state by the usual route. The comment in the catch block, which says that failures are only logged, has to change, and so does the header's list of occasions.

Tests should use an injected transport and online function. With online returning false, SyncNow must leave LastSync null; after online turns true, OnNetworkBack must start one run, and a second call after that run succeeds must start none. OnNetworkBack is internal so that this needs no real network change. With a transport that fails once, LastSync must still complete normally and a later repeat must succeed. A test should also confirm that an activation within 30 s of a failed run is still skipped, and that a failing chain stops after its third repeat.

@@ -4,11 +4,13 @@
  * which exists only when the harness environment variable or the store's viewSync flag turns cloud
  * on. A sync runs at start, on each window activation (throttled) and when the user or preset
  * changes. Each run passes the SyncGate check, then runs the session on the thread pool; presets
- * that come back are applied on the UI thread.
+ * that come back are applied on the UI thread. A failed run is repeated a few times after growing
+ * delays, and a sync still owed when the network comes back runs then.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Garvora.Core.Net;
@@ -33,6 +35,12 @@
     /// a run at 0 s followed by activation at 10 s is skipped, while activation at 31 s runs.
     /// </summary>
     private static readonly TimeSpan ActivationGap = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pauses between a failed run and its repeat, one per repeat. After the last one fails, no
+    /// further repeat is planned.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
     private readonly PhoneHost _host;
     private readonly PresetSyncSession? _session;
     private readonly Func<bool> _online;
@@ -40,6 +48,11 @@
     private string? _lastSub, _lastPreset;
     private readonly object _lock = new();
     private DateTime _lastRun = DateTime.MinValue;
+    /// <summary>A sync was turned away by the gate or failed, and no run has started since.</summary>
+    private bool _owed;
+    /// <summary>Number of the latest run; the outcome of older runs is ignored.</summary>
+    private int _run;
+    private Timer? _retry;
 
     private PhoneViewSync(PhoneHost host, PersonalizationStore store, Func<bool>? online,
         Func<(string brand, string owner, string sub)>? who, IPreferencesTransport? transport)
@@ -63,6 +76,8 @@
         }
         (_lastSub, _lastPreset) = (host.Sub, PhoneViewBridge.ViewPresetOf(_host.View));
         _host.ViewChanged += OnViewChanged;
+        if (Cloud)
+            WatchNetwork(this);
     }
 
     public PersonalizationStore Store { get; }
@@ -106,6 +121,35 @@
                 return;
 
             (_lastSub, _lastPreset) = (sub, preset);
+        }
+        SyncNow();
+    }
+
+    /// <summary>
+    /// Subscribes through a weak reference: the event is static and would otherwise hold the sync,
+    /// and with it the host, for the life of the process.
+    /// </summary>
+    private static void WatchNetwork(PhoneViewSync sync)
+    {
+        var weak = new WeakReference<PhoneViewSync>(sync);
+        NetworkAvailabilityChangedEventHandler? handler = null;
+        handler = (_, e) =>
+        {
+            if (!weak.TryGetTarget(out var target))
+                NetworkChange.NetworkAvailabilityChanged -= handler;
+            else if (e.IsAvailable)
+                Dispatcher.UIThread.Post(target.OnNetworkBack);
+        };
+        NetworkChange.NetworkAvailabilityChanged += handler;
+    }
+
+    /// <summary>Сеть вернулась — сверка, если прежняя не состоялась.</summary>
+    internal void OnNetworkBack()
+    {
+        lock (_lock)
+        {
+            if (!_owed)
+                return;
         }
         SyncNow();
     }
@@ -155,24 +199,39 @@
     /// <summary>Последняя запущенная сверка.</summary>
     internal Task? LastSync { get; private set; }
 
-    public void SyncNow(bool activation = false)
-    {
-        SyncGate.State.Ready? ready;
-        if (_session is null || Evaluate().state is not SyncGate.State.Ready r)
+    public void SyncNow(bool activation = false) => Sync(activation, attempt: 0);
+
+    /// <summary>attempt is 0 for a requested sync and counts the repeats after a failure.</summary>
+    private void Sync(bool activation, int attempt)
+    {
+        if (_session is not { } session)
             return;
 
-        ready = r;
-        lock (_lock)
-        {
-            // Only activation calls are throttled. Any other call always runs and resets the
-            // timer.
+        if (Evaluate().state is not SyncGate.State.Ready ready)
+        {
+            // Whatever the reason, the gate is asked again when the network comes back.
+            lock (_lock)
+                _owed = true;
+            return;
+        }
+
+        int run;
+        lock (_lock)
+        {
+            // Only activation calls are throttled. Any other call always runs and restarts the
+            // gap.
             if (activation && DateTime.UtcNow - _lastRun < ActivationGap)
                 return;
             _lastRun = DateTime.UtcNow;
-        }
-        var session = _session;
+            // This run replaces a waiting repeat and supersedes runs still under way.
+            _owed = false;
+            run = ++_run;
+            _retry?.Dispose();
+            _retry = null;
+        }
         LastSync = Task.Run(async () =>
         {
+            var done = false;
             try
             {
                 await session.RunAsync(
@@ -187,13 +246,33 @@
                             _lastPreset = PhoneViewBridge.ViewPresetOf(next);
                         _host.SetView(next);
                     }).GetTask()).ConfigureAwait(false);
+                // A refusal may also be left in LastProblem without an exception.
+                done = session.LastProblem is null;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // Failures are only logged, so LastSync completes normally even when the cloud
-                // call fails.
+                // Failures are logged and repeated later, not thrown, so LastSync completes
+                // normally even when the cloud call fails.
                 _host.Log.Warn("uip", "сверка вида с аккаунтом: " + ex.Message);
             }
+            Finish(run, attempt, done);
         });
     }
+
+    /// <summary>Итог сверки: после неудачи назначает повтор.</summary>
+    private void Finish(int run, int attempt, bool done)
+    {
+        lock (_lock)
+        {
+            if (done || run != _run)
+                return;
+
+            _owed = true;
+            if (attempt >= RetryDelays.Length)
+                return;
+            _retry = new Timer(
+                _ => Dispatcher.UIThread.Post(() => Sync(activation: false, attempt + 1)),
+                null, RetryDelays[attempt], Timeout.InfiniteTimeSpan);
+        }
+    }
 }
